A file dropped on the workspace always becomes a concept in the default models folder, even when it is a plot, report or table and a default folder is set for that kind. If the models folder refuses the type, the drop fails although a suitable folder has been chosen. A dropped plot, report or table should go to its own default folder when that is set and can take it, and to the models folder otherwise, as today. The report default must also offer its folder choices, as the plot and table defaults do.

The drop handler looks up a concept type from the file extension and then takes its parent from DefaultModelsFolder.Value, whatever the type is. The workspace has separate defaults for plots, reports and tables, yet a drop consults none of them. Someone who has set up a plot folder still finds dropped plots among the models, or has the drop refused.

The refusal is the worse of the two. The condition after the parent is chosen is parent == null || !parent.CanAdd(conceptType, false), and when it holds, the code traces DropTargetError and returns. With a models folder that holds only models, a plot can never be dropped, even though a folder that accepts plots is already recorded as a default. The information needed to succeed is in the same object and simply goes unused.

There is a second gap that belongs to the same need. DefaultReportFolder carries ItemsSourceProperty("DefaultReportFolders"), but between DefaultPlotFolders and DefaultTableFolders the class has no list of that name. WorkspaceBase probably does not supply one either, which is worth checking, so the report setting most likely has nothing to offer in its selector. Sending reports to a default folder means little if the user cannot pick that folder, so I add the list in the same step. It calls GetDefaultFolders(typeof(Report)), the same helper the plot list uses with its own type, and it gets Browsable(false) like its neighbours.

For the drop itself I want one rule: the default folder for the kind wins when it is set and accepts the type, and in every other case the default models folder is the target. I put this in GetDropFolder and keep the match between type and setting in GetDefaultFolderForKind. DropFile then only swaps the source of its parent, and its existing test for a missing or refusing parent stays as it is.

I considered refusing the drop when the kind has no usable default folder. That would be stricter, but it would break workspaces where only the models folder is set and plots are dropped there today. Falling back keeps those working. I also considered searching the whole tree for the first folder that accepts the type, since GetDefaultFolders already finds such folders. That would put files in places nobody chose, and the result would depend on the order of the tree, so I leave it out.

The kind is matched with typeof(Plot).IsAssignableFrom(conceptType) rather than by equality. The type that comes back for an extension is probably often a specialised plot or table rather than the base type, and equality would miss it without any sign. The order is plot, report, table; a type belonging to two of these is unlikely, and if one exists the first match decides. Anything else maps to DefaultModelsFolder, so model files keep their present target.

Both helpers return Reference<Folder> rather than a folder. The properties already have that type, and DropFile already reads .Value from such a reference, so the parent variable keeps the type it has now and the later calls on it need no cast. Going through the properties rather than the backing fields also matters, because each reference is resolved when its property is read. An unset default should give a null Value, as the existing null test on the models folder already assumes; GetDropFolder makes the same assumption for the other three.

Take runs\case1.dat, and suppose .dat maps to a plot type, the models folder is called Models and accepts plots, and the plot default is a folder called Plots that accepts them too. Under the present lines the parent is Models and the concept case1 is created there. Under the new lines GetDefaultFolderForKind gives the plot default, CanAdd is true, and case1 is created in Plots. The name is still derived from the file name without its extension.

Now let Models refuse plots and leave the rest alone. At present the parent is Models, CanAdd is false, and the drop ends in a trace naming Models and the file. With the new rule the parent is Plots and the concept is created. If the plot default is unset instead, the fallback returns Models, and the same trace with the same names appears as now.

That last case settles what the trace should name when both folders refuse. Because the fallback returns the models folder even when it cannot take the type, the message names the workspace when there is no models folder and the models folder otherwise, exactly as before. Naming the kind's folder might help somewhat more, but it would change existing message contents for little gain. I do reword the comment there, since "the folder" becomes ambiguous once several folders are considered. The header, the comment above the parent choice and the remark comparing the model list with the filtered lists also need to match the new behaviour.

Nothing in the stored settings changes. The report default is already a DataMember, and the new list is a computed read-only property with no such attribute. The scripting environment exposes the current workspace through IWorkspace and compares it with null, and neither use is touched by an extra public property or by two private helpers.

A test should drop a plot file with both defaults set and accepting, and expect the concept under the plot folder. It should repeat that with the plot default unset, and again with a plot folder that refuses the type, expecting the models folder both times. A report and a table case guard the mapping, a type derived from Plot guards the assignability check, and a plain model file must still land in the models folder. One more case should confirm that DefaultReportFolders contains only descendants that can add a Report.

@@ -2,9 +2,10 @@
  * Workspace is a root concept that keeps four folder references used as default places for models,
  * plots, reports and tables. It also supplies the lists of folders offered for each choice and
  * checks the plot, report and table choices against what a folder can hold. When a file is dropped
- * on it, it creates a concept in the default models folder. It exports itself as a template
- * through a save dialog. Each reference is resolved when its property is read, and is refreshed
- * when the folder it points to reports a state change.
+ * on it, it creates a concept in the default folder for that kind (plot, report or table) when the
+ * folder is set and can take it, and in the default models folder otherwise. It exports itself as
+ * a template through a save dialog. Each reference is resolved when its property is read, and is
+ * refreshed when the folder it points to reports a state change.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
             set { SetReference(ref defaultPlotFolder, value); }
         }
 
+        /// <summary>
+        /// The folder choices come from DefaultReportFolders. A dropped file that becomes a Report
+        /// is placed here when the folder can add it.
+        /// </summary>
         [DataMember]
         [ItemsSourceProperty("DefaultReportFolders")]
         [ValidationMethod("ValidateDefaultReportFolder")]
@@ -135,8 +140,8 @@
         {
             get
             {
-                // Every Folder descendant is offered, whatever it can hold, unlike the plot and
-                // table lists, which filter by CanAdd.
+                // Every Folder descendant is offered, whatever it can hold, unlike the plot,
+                // report and table lists, which filter by CanAdd.
                 return (from c in this.GetDescendants(false) where c is Folder select c).Cast<Concept>();
             }
         }
@@ -147,6 +152,18 @@
             get
             {
                 return GetDefaultFolders(typeof(Plot));
+            }
+        }
+
+        /// <summary>
+        /// The choices offered for DefaultReportFolder: every descendant that can add a Report.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<Concept> DefaultReportFolders
+        {
+            get
+            {
+                return GetDefaultFolders(typeof(Report));
             }
         }
 
@@ -206,15 +223,18 @@
             }
             
             // The type lookup runs before the folder check, so an unsupported extension is traced
-            // as unsupported and never reaches the folder test. If no default models folder is
-            // set, or it cannot take the type, the drop is traced and nothing is created.
-            var parent = this.DefaultModelsFolder.Value;
+            // as unsupported and never reaches the folder test. A plot, report or table goes to
+            // the default folder for its kind if that folder can take it; everything else goes to
+            // the default models folder. If that one is needed but is not set, or cannot take the
+            // type, the drop is traced and nothing is created.
+            var parent = GetDropFolder(conceptType).Value;
             // For "runs\case1.dat" the new concept is named "case1".
             string conceptName = Path.GetFileNameWithoutExtension(filename);
             if (parent == null || !parent.CanAdd(conceptType, false))
             {
                 // The trace names the workspace when no default models folder is set, and the
-                // folder otherwise.
+                // models folder otherwise; a plot, report or table folder that refuses the type
+                // has already been passed over.
                 this.TraceLocalizedLine(LocalizationKeys.DropTargetError, parent == null ? Name : parent.Name, filename);
                 return;
             }
@@ -297,6 +317,45 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Chooses the folder for a dropped file. The default folder for the concept's kind is used
+        /// when it is set and can add the type. Otherwise the default models folder is returned,
+        /// even if it is unset or refuses the type, so the caller still has to check it.
+        /// </summary>
+        private Reference<Folder> GetDropFolder(Type conceptType)
+        {
+            var kindReference = GetDefaultFolderForKind(conceptType);
+            var kindFolder = kindReference.Value;
+            if (kindFolder != null && kindFolder.CanAdd(conceptType, false))
+            {
+                return kindReference;
+            }
+
+            return DefaultModelsFolder;
+        }
+
+        /// <summary>
+        /// Types derived from Plot, Report or Table count as that kind; any other type is treated
+        /// as a model.
+        /// </summary>
+        private Reference<Folder> GetDefaultFolderForKind(Type conceptType)
+        {
+            if (typeof(Plot).IsAssignableFrom(conceptType))
+            {
+                return DefaultPlotFolder;
+            }
+            if (typeof(Report).IsAssignableFrom(conceptType))
+            {
+                return DefaultReportFolder;
+            }
+            if (typeof(Table).IsAssignableFrom(conceptType))
+            {
+                return DefaultTableFolder;
+            }
+
+            return DefaultModelsFolder;
+        }
+
         private IEnumerable<Concept> GetDefaultFolders(Type childType)
         {
             // ToArray builds the list when the property is read, so callers get a fixed list
